A shipment document for mobile clients carries three free text custom lines, each with its own colour, as separate flat values. Nothing on the document gives the lines that are actually filled in, so any code that wants them must check each text and match it to its colour by hand.

Let a caller ask the document for its filled flat lines in their numbered order, each with its colour. Blank lines should be skipped. The caller may supply a fallback colour for lines that have none. The structured custom line stays out of the result, and the data sent to clients must not change.

The document holds its flat custom lines as three text properties and three colour properties, and the only thing tying a text to its colour is the naming and a comment saying each line is paired with its own colour string. There is no member that treats them as a sequence. A reader who wants to show the lines has to name all six properties, test each text for content and take care not to cross line 2 with the colour of line 3. That pairing is knowledge about this contract, so this is where I want it.

The outcome I want is one call that gives the filled lines as text and colour, in the order 1, 2, 3. I make it a method, GetFilledCustomLines. The comment at the top of the file says every property is a DataMember and that a new property stays off the wire without the attribute, so an unmarked property would also work, but it would break the pattern that properties here are wire data. A method leaves that statement true and makes it plain that the result is computed on each call.

For the result I use a list of KeyValuePair, with the text as Key and the colour as Value. A dictionary keyed by text is tempting but wrong: two lines may hold the same text, and the second would either throw or overwrite the first. A dedicated line class would read slightly better, yet it would put another public type beside a contract that already has CustomLineDto, and people would have to work out which is which. Filling CustomLineDto objects is no better, because that type belongs to the structured line and I would have to check what its members mean first.

Take a document with CustomLine1 "Fragile" and CustomLine1Color "red", CustomLine2 empty, and CustomLine3 "Call first" with no colour. Today the caller gets six separate values and has to discover alone that the middle one is blank. With the method, a call without arguments gives two entries, "Fragile" with "red" and "Call first" with null. Passing "black" gives "Fragile" with "red" again and "Call first" with "black". A document with no custom texts gives an empty list, never null, so a caller can loop over it directly.

Blank needs a definition. I treat null, empty and whitespace-only text as not filled, since a line of spaces shows nothing. The same test decides whether a colour is missing, which means that an empty colour string comes back as the fallback, or as null when there is none. Text and colour that do have content are returned untouched, without trimming. I also don't judge whether a colour is well formed; the existing comment says nothing here checks that, and it should stay true. A colour whose text is blank is dropped with its line.

The fallback is an optional parameter rather than the document's own Color property. Whether that colour is meant to apply to custom lines is a question of display that I can't settle from the contract, and a caller who wants it can pass it in. The structured CustomLine also stays out: both forms travel in the same message, they may well describe the same thing, and merging them could show a line twice. I say so in its comment, so nobody expects it in the list.

Existing code is unaffected. The mapper's MapToMobileDto creates the document with an object initializer, and no property or constructor changes under it. No DataMember is touched either, so the serialized message keeps its members. One limit is that a client working from a generated proxy probably won't have the method; it serves code that references this assembly.

Tests should pin down the order with a gap in the middle, the pairing of each text with its own colour, and two lines with identical text both surviving. They should also cover whitespace-only text, a blank colour with and without a fallback, and the empty list when nothing is filled. One more test should set only CustomLine and expect no entries.

@@ -5,6 +5,7 @@
  * new property stays off the wire unless it gets the attribute too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Common.Enums.Shipping;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Three free text lines follow, each paired with its own colour string; nothing here
-        /// checks the format of the colour strings.
+        /// checks the format of the colour strings. GetFilledCustomLines returns the lines that hold
+        /// text together with their colours.
         /// </summary>
         [DataMember]
         public string CustomLine1 { get; set; }
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Structured custom line sent alongside the three flat line and colour pairs above; both
-        /// forms travel in the same message.
+        /// forms travel in the same message. GetFilledCustomLines reads only the flat pairs and
+        /// leaves this one out.
         /// </summary>
         [DataMember]
         public CustomLineDto CustomLine { get; set; }
@@ -117,5 +120,38 @@
 
         [DataMember]
         public bool BlockShipping { get; set; }
+
+        /// <summary>
+        /// Returns the flat custom lines that hold text, in the order 1 to 3, with the text as Key
+        /// and the colour as Value. Lines with blank text are skipped, so the list may be empty.
+        /// </summary>
+        /// <param name="defaultColor">
+        /// Colour for lines whose own colour is blank; when omitted, such lines get null.
+        /// </param>
+        public IList<KeyValuePair<string, string>> GetFilledCustomLines(string defaultColor = null)
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+
+            AddFilledLine(lines, CustomLine1, CustomLine1Color, defaultColor);
+            AddFilledLine(lines, CustomLine2, CustomLine2Color, defaultColor);
+            AddFilledLine(lines, CustomLine3, CustomLine3Color, defaultColor);
+
+            return lines;
+        }
+
+        private static void AddFilledLine(
+            ICollection<KeyValuePair<string, string>> lines,
+            string text,
+            string color,
+            string defaultColor)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var lineColor = string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+            lines.Add(new KeyValuePair<string, string>(text, lineColor));
+        }
     }
 }
